The asset bundle loader test only gives each load pack a single target object, even though a pack takes an array of targets. Nothing checks that one pack fills every object it names. The tests should cover a pack with several targets, so a loader that sets only the first fails.

The present loader test boots the Title scene and builds an inactive loader. Its one bundle info holds two load packs, "Sky" for an Image and "Ground" for a SpriteRenderer. Each pack's targetObjects array holds exactly one game object. After activation and one Host.Frame, the test asserts the two sprite names. That proves the loader tells the two asset types apart. It never exercises the array itself. A loader that read only targetObjects[0], or stopped after the first match, would still pass.

A second [Fact] is better than stretching the existing one. If both concerns share a test, a failure there does not say whether the asset type handling or the fan-out to several targets broke. The new test keeps the same setup pattern. It boots Title, adds two Images through Scenes.Add, and creates the loader inactive so the bundle info is filled in before SetActive. It reuses the "Background/Day" bundle and the "Sky" asset, which the existing test already shows resolve, so no new asset data is needed. It uses one pack whose targetObjects holds both images' game objects. It asserts that each image's sprite name is "Sky". Under the present tests nothing covers a two-object array. Under the new test, a loader that fills only the first object leaves the second image's sprite unset, and the second assertion fails.

Both targets are Images on purpose. Mixing an Image and a SpriteRenderer in one pack would test whether a pack with an Image asset type can also feed a SpriteRenderer. That is a different question, and the loader probably does not support it, because the asset type belongs to the pack rather than to each target. Keeping one type isolates the multi-target behaviour. The test also stays within a single frame, like the existing one, so it shows the loader sets every target in the same pass.

The summary comment above the class lists what the tests check, so it also gets a clause saying that one pack fills every object it names. No existing assertion changes.

@@ -11,7 +11,7 @@
 /// none cleared. After one clear and one skip, a restart reloads the counts and moves the first
 /// stage to view past them. It also checks that FindStageData calls back only for indices inside
 /// the array, and that an activated AssetBundleLoader puts the named sprites on an Image and a
-/// SpriteRenderer within a frame.
+/// SpriteRenderer within a frame, filling every object when one load pack names several.
 /// </summary>
 public class DataTests : GameTest
 {
@@ -72,4 +72,26 @@
         Assert.Equal("Sky", image.sprite.name);
         Assert.Equal("Ground", renderer.sprite.name);
     }
+
+    [Fact]
+    public void AssetBundleLoaderFillsEveryTargetObject()
+    {
+        Host.Boot("Title");
+        var first = Scenes.Add<Image>("First");
+        var second = Scenes.Add<Image>("Second");
+        // One pack names both images, so the sprite must reach each of them, not only the first.
+        var loader = Scenes.Obj("Loader", null, false).AddComponent<AssetBundleLoader>();
+        loader.assetBundleInfos[0] = new AssetBundleInfo
+        {
+            assetBundlePath = "Background/Day",
+            loadPacks = new[]
+            {
+                new AssetBundleLoadPack { assetName = "Sky", targetAssetType = TargetAssetType.Image, targetObjects = new[] { first.gameObject, second.gameObject } },
+            },
+        };
+        loader.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.Equal("Sky", first.sprite.name);
+        Assert.Equal("Sky", second.sprite.name);
+    }
 }
